Clearing the status register fails on devices whose status register has bits the device drives itself, such as busy or write-enable flags, or bits that cannot be written. Today the readback check compares all eight bits against the clear value, so a correct write can still be reported as a RegWriteFailure. Callers should be able to say which bits must match after the clear, or skip the readback entirely. Callers that do not ask for this must get exactly today's behaviour, including the error text.

Run builds the Write Status Register command, sends `_clearValue` through `_api.WriteRegister` and throws if the response reports `Fail`. It then reads the register back with `_api.ReadSpecialData` and compares `_clearValue` with `readDetails.ResponseData[0]`. The comparison is plain byte inequality, and the message is hard-coded to "Bit:[7-0]". Every bit of the register therefore has to read back exactly as written.

That is too strict for many SPI parts. A status register usually holds a busy bit and a write-enable latch that the device sets or clears on its own. Some also have protection or reserved bits that ignore writes. Any of these can leave the readback different from the written byte even though the write did what it should. The operation then throws RegWriteFailure, and because `Optional` is true it is probably just switched off by users, which loses the check altogether. The only setting callers have today is the clear value itself. They have no way to say which bits matter.

I want a second optional constructor argument, a verify mask, defaulting to 0xFF. Both the expected and the actual byte are ANDed with it before comparing. I considered changing the clear value's meaning, or reading back and retrying, but a mask is the smallest choice that states the intent directly. It also leaves the written byte alone: the full `_clearValue` still goes to `WriteRegister`, and only the check is narrowed. Because the new parameter comes after `clearValue` and has a default, `new ClearStatusRegister(_api, Settings()).Run()` still compiles and behaves as before.

A mask of 0x00 needs a decision. Masking with zero would always compare equal, so the read would cost a bus transaction and prove nothing. I make it mean "skip the readback": Run returns straight after the write status check, and the only failure left is the API's own `Fail`. The comment claiming that a passed write "is still checked against the device" then needs a qualifier, since that no longer holds for an empty mask.

The error text must not change for existing callers. When the mask is 0xFF, the masked expected value equals `_clearValue` and the masked actual equals `ResponseData[0]`. I keep the existing "Bit:[7-0]" message verbatim for that case. For any partial mask I throw a second message, "Status Register - Mask:0x{0:X} - Expected:0x{1:X} - Actual:0x{2:X} ", showing the masked values, so the reported numbers are the ones actually compared. Both messages keep the same ErrorCodes.RegWriteFailure code.

Some examples. Clear value 0x00 with a readback of 0x40 under the default mask behaves as today and throws "Expected:0x0 - Actual:0x40". Clear value 0x00 with mask 0xFC and a readback of 0x02, meaning only the write-enable bit is set, throws today with Actual:0x2. Under the new lines the masked actual is 0x00, so it passes. With the same mask, a readback of 0x41 masks to 0x40 and throws "Mask:0xFC - Expected:0x0 - Actual:0x40". With mask 0x00, `ReadSpecialData` is never called.

The constructor's summary comment is extended to describe the mask, its default and the zero case. The comment above the comparison, which walks through the 0x40 example, is reworded to say the example applies to the default mask. The new `_verifyMask` field sits next to `_clearValue` and, like it, is fixed for the life of the object. Bits set in the clear value but outside the mask are still written; they are simply not checked. That seems right, since they are exactly the bits the caller says the device may not honour.

Tests should pin down four things. The default constructor still throws the identical "Bit:[7-0]" message on a mismatch. A partial mask ignores differences outside it and still throws, with the new message, on differences inside it. A zero mask never calls `ReadSpecialData`. A failed write still throws the "Failed to write Status Register" message before any read, whatever the mask is.

@@ -22,6 +22,7 @@
     private IAlgoApi _api;
     private StdSpiAlgorithmSettings _parms;
     private byte _clearValue;
+    private byte _verifyMask;
 
     #region IRun Memeber
     public bool Optional { get { return true; } }
@@ -37,13 +38,18 @@
     /// <summary>
     /// The clear value defaults to 0x00, so a caller that omits it clears every bit of the
     /// register; the value is fixed for the life of the object.
+    /// The verify mask selects which bits of the readback must match the clear value. It defaults
+    /// to 0xFF so every bit is checked; bits left out of the mask (for example busy or
+    /// write-enable bits the device drives itself) are ignored, and a mask of 0x00 skips the
+    /// readback entirely. The full clear value is always written.
     /// </summary>
-    public ClearStatusRegister(IAlgoApi api, StdSpiAlgorithmSettings parms, byte clearValue = 0x00)
+    public ClearStatusRegister(IAlgoApi api, StdSpiAlgorithmSettings parms, byte clearValue = 0x00, byte verifyMask = 0xFF)
     {
       _api = api;
       _parms = parms;
       Enabled = true;
       _clearValue = clearValue;
+      _verifyMask = verifyMask;
     }
 
     public void Run()
@@ -63,14 +69,30 @@
         throw new ViperException(ErrorCodes.RegWriteFailure, string.Format(" Failed to write Status Register - Status: {0:X}  ", responseDetails.ResponseValue));
       }
 
+      // With an empty verify mask there is nothing to compare, so the write's own status is the
+      // only check.
+      if (_verifyMask == 0x00)
+      {
+        return;
+      }
+
       // The readback goes through a separate read call rather than the write's response, so a
-      // write the API reports as passed is still checked against the device.
+      // write the API reports as passed is still checked against the device unless the verify
+      // mask is empty.
       AlgoApi.apiResponseDetails readDetails = _api.ReadSpecialData((byte)SpiJEDEC.ReadStatusRegister, 0x01, 10, 0);
-      // Only the first returned byte is compared; for example clearValue 0x00 with a readback of
-      // 0x40 throws with Expected:0x0 and Actual:0x40, because the X format drops leading zeros.
-      if (_clearValue != readDetails.ResponseData[0])
+      byte expected = (byte)(_clearValue & _verifyMask);
+      byte actual = (byte)(readDetails.ResponseData[0] & _verifyMask);
+      // Only the first returned byte is compared, and only the bits in the verify mask. With the
+      // default mask of 0xFF, clearValue 0x00 with a readback of 0x40 throws with Expected:0x0 and
+      // Actual:0x40, because the X format drops leading zeros. A partial mask reports the mask and
+      // the masked values instead.
+      if (expected != actual)
       {
-        throw new ViperException(ErrorCodes.RegWriteFailure, string.Format("Status Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue, readDetails.ResponseData[0]));
+        if (_verifyMask == 0xFF)
+        {
+          throw new ViperException(ErrorCodes.RegWriteFailure, string.Format("Status Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue, readDetails.ResponseData[0]));
+        }
+        throw new ViperException(ErrorCodes.RegWriteFailure, string.Format("Status Register - Mask:0x{0:X} - Expected:0x{1:X} - Actual:0x{2:X} ", _verifyMask, expected, actual));
       }
     }
     #endregion
